Reading a vector from JSON fails with KeyNotFoundException whenever one of the components the requested type needs is absent. Examples are a Vector3 stored as just x and y, or a Vector4 written without w. Hand-edited style and asset files often leave out trailing components, and today those files cannot be loaded at all. I want an opt-in way to build the converter so that missing components are filled with a chosen value, zero by default, instead of throwing. Existing users of the parameterless converter must keep the current strict behaviour, including the exception. Writing must not change.

ReadJson picks its branch from the requested type and then indexes the dictionary directly for each component: values["x"] and values["y"] for Vector2, plus values["z"] for Vector3 and values["w"] for Vector4. Each value goes through CastFloat. Because the indexer is used, any absent key makes the whole read fail with KeyNotFoundException, and the doc comment above ReadJson says so explicitly. There is no middle ground. A document either carries every component the target type has, or it cannot be read.

That is the gap. The converter is registered by the text-style settings and by the experiment asset loader, so it probably sees JSON that people edit by hand. Leaving out a zero z on a Vector3, or a w on a Vector4 that is really a colour-like or padding value, is a natural thing to do. Today it breaks loading outright. The converter does the component mapping and is the only place that knows which keys a type needs, so the fallback belongs here rather than in each caller.

I do not want to simply make reading lenient for everyone. Both callers construct the converter with no arguments. Changing what that instance does would turn a missing-key exception into a silently zeroed component for existing data, and some of that code may rely on the failure to catch malformed files. So the parameterless constructor keeps strict behaviour. The new behaviour comes from a constructor that takes a flag allowing missing components and the float to use in their place, plus a one-argument convenience overload that uses zero. The parameterless constructor chains to the full one with false and 0f. Both values go into readonly fields, since a converter's reading policy should not change after it has been registered.

The per-component reads move into one private helper, ReadComponent, which takes the dictionary and the key. In strict mode it does exactly what the old expression did: CastFloat(values[key]). The indexer still throws the same KeyNotFoundException with the framework's own message, so strict callers see no difference in either the exception type or its text. In lenient mode it uses TryGetValue. A present key still goes through CastFloat, and an absent key returns the configured value. All nine component reads across the three branches then call the helper in place of the direct index. That gives one rule for every component instead of nine copies of a try-or-default.

I considered catching KeyNotFoundException around the whole construction in ReadJson and retrying, but that cannot say which component was missing. It would also have to rebuild the vector piecewise anyway. Another option is per-component defaults, for example w defaulting to one while x, y and z default to zero. That is plausible for Vector4, but it adds a table of defaults and a bigger constructor surface for a case nobody has asked for yet. A single fill value is enough, and a caller that wants w to be one for Vector4-only data can pass 1f.

Some concrete cases. Reading Vector3 from a dictionary holding x = 1 and y = 2 throws KeyNotFoundException today. With the parameterless constructor it still does. With new VectorConverter(true) it yields (1, 2, 0). Reading Vector4 from x = 0.5, y = 0.5, z = 0.5 with new VectorConverter(true, 1f) yields (0.5, 0.5, 0.5, 1), where today it throws. A Vector2 read from x, y and z still ignores z in every mode, because the branch is still chosen by type and never looks at z.

Edge cases need some thought. An entirely empty dictionary read leniently gives a vector made entirely of the fill value. That is consistent, but it does mean a misspelled key, such as an uppercase X, is silently treated as missing instead of failing. Whether the lookup is case sensitive depends on the comparer of the dictionary JsonFx hands in, which is probably the default ordinal one. That is a real cost of opting in, and it is why the option stays off by default. A key that is present but null is not "missing". It still goes to CastFloat exactly as before, so whatever CastFloat does with null today is unchanged in both modes.

Non-vector types still reach the NotImplementedException at the end of ReadJson with the same message. The helper is only called inside the three vector branches. CanConvert is untouched, so the set of types the converter claims is the same.

WriteJson does not change. It still emits exactly as many keys as the type has, so the stored format produced by this converter is identical. Lenient reading only widens what can be read back. Round-tripping anything this converter wrote stays exact.

Comments need mending. The file header describes the key mapping and the NotImplementedException rule, and it should mention that reading can optionally fill missing components. The ReadJson doc comment currently states flatly that a missing required key throws KeyNotFoundException. After the change that is true only in strict mode, so it must say that the throw happens unless the converter was built to allow missing components, in which case the configured value is used. The new constructor gets its own summary explaining both parameters and noting that writing is unaffected.

Tests should pin down several things. The parameterless converter still throws KeyNotFoundException for Vector2, Vector3 and Vector4 reads with any component missing. A lenient converter with the default fill gives zeros in exactly the missing slots and leaves present values alone. A lenient converter with a non-zero fill, say 1f, uses that value. Present components are still cast through CastFloat, so an integer-valued x such as 3 still reads as 3f. WriteJson output and the NotImplementedException paths behave the same for strict and lenient instances. A read of Vector2 from a dictionary with extra keys should still ignore them.

Nothing outside this file has to change. Both existing registrations call new VectorConverter() and keep compiling and behaving as they do now. Any caller that wants the lenient behaviour opts in by passing the flag when it registers the converter.

@@ -2,6 +2,7 @@
  * Converts Vector2, Vector3 and Vector4 to and from dictionaries keyed by component name x, y, z
  * and w, using only as many keys as the type has. Both directions branch on the requested type.
  * Any other type throws NotImplementedException, matching the set of types CanConvert accepts.
+ * Reading can optionally fill missing components with a fixed value instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -10,8 +11,26 @@
 
 public class VectorConverter : JsonConverter
 {
+	private readonly bool allowMissingComponents;
+	private readonly float missingComponentValue;
+
 	public VectorConverter()
+		: this(false, 0f)
 	{}
+
+	public VectorConverter(bool allowMissingComponents)
+		: this(allowMissingComponents, 0f)
+	{}
+
+	/// <summary>
+	/// When allowMissingComponents is true, ReadJson fills any absent x, y, z or w key with
+	/// missingComponentValue instead of throwing KeyNotFoundException. Writing is unaffected.
+	/// </summary>
+	public VectorConverter(bool allowMissingComponents, float missingComponentValue)
+	{
+		this.allowMissingComponents = allowMissingComponents;
+		this.missingComponentValue = missingComponentValue;
+	}
 
     public override bool CanConvert(Type type)
     {
@@ -23,7 +42,8 @@
 
     /// <summary>
     /// The branch is chosen by the requested type, not by the keys present. Reading a Vector2 from
-    /// {x, y, z} ignores z, and a missing required key throws KeyNotFoundException.
+    /// {x, y, z} ignores z. A missing required key throws KeyNotFoundException unless the converter
+    /// was constructed to allow missing components, in which case it takes the configured value.
     /// </summary>
     public override object ReadJson(Type type, Dictionary<string, object> values)
     {
@@ -31,8 +51,8 @@
         {
             return new Vector2
             (
-            CastFloat(values["x"]),
-            CastFloat(values["y"])
+            ReadComponent(values, "x"),
+            ReadComponent(values, "y")
             );
         }
 
@@ -40,9 +60,9 @@
         {
             return new Vector3
             (
-            CastFloat(values["x"]),
-            CastFloat(values["y"]),
-            CastFloat(values["z"])
+            ReadComponent(values, "x"),
+            ReadComponent(values, "y"),
+            ReadComponent(values, "z")
             );
         }
         
@@ -50,14 +70,35 @@
         {
 			return new Vector4
 			(
-			CastFloat(values["x"]),
-			CastFloat(values["y"]),
-			CastFloat(values["z"]),
-			CastFloat(values["w"])
+			ReadComponent(values, "x"),
+			ReadComponent(values, "y"),
+			ReadComponent(values, "z"),
+			ReadComponent(values, "w")
 			);
         }
 
         throw new NotImplementedException("Can only read Vector2,3,4. Not objects of type " + type);
+    }
+
+
+    /// <summary>
+    /// Reads one component. In strict mode a missing key throws KeyNotFoundException exactly as a
+    /// direct index would; otherwise a missing key yields missingComponentValue.
+    /// </summary>
+    private float ReadComponent(Dictionary<string, object> values, string key)
+    {
+        if (!allowMissingComponents)
+        {
+            return CastFloat(values[key]);
+        }
+
+        object raw;
+        if (values.TryGetValue(key, out raw))
+        {
+            return CastFloat(raw);
+        }
+
+        return missingComponentValue;
     }
 
 
